Loading directory settings for a single directory can return settings that do not belong to it. With a project at /p, asking for /p/api-v2 also returns the settings of its sibling /p/api, because only the text of the paths is compared. The request also searches the entire project tree, although just a few folders can matter.

Loading for a directory should return the settings of that directory and its parents up to the project directory, parents first, and look at no other folder. A directory outside the project gets nothing. Option types, entry order and whole-project loading stay as they are.

LoadDirectorySettingsCollection serves two needs today. With a null directory it reads every settings file under the project, and with a real directory it is meant to give that directory and its ancestors. Both go through ReadAllJsonByFileName with SearchOption.AllDirectories, and the only thing that separates them is a filter on each file's path.

The filter is where the wrong results come from. It keeps a file when directory starts with the file's folder path, compared ordinally. A folder that is an ancestor is always such a prefix, but the reverse does not hold: /p/api is a prefix of /p/api-v2 without being a parent of it. Nothing in the test requires the prefix to end at a separator.

Take a project at /p with settings files in /p, /p/api and /p/api-v2, and a request for /p/api-v2/users. All three folder paths are prefixes of that text, so three collections come back. After ordering by path length, the one from /p/api sits between the root and /p/api-v2. DirectorySettingsService calls this method for the active project and a directory, and it probably treats each returned collection as a level to inherit from, so a sibling's auth or options could leak into requests that have nothing to do with it.

The same weakness exists at the project's own edge. For the project /p and the directory /p-old/a, the text /p-old/a starts with /p, so the root settings of /p are returned for a directory that is not in the project at all.

The smallest remedy would be to keep the scan and demand either equality or a prefix followed by a separator. That would correct the result, but it leaves the other half of the problem: a question about one directory still searches the whole tree for matching names. The answer can only lie on the path from the project directory down to the requested one, and those folders follow from the string itself. So I prefer to compute the chain and probe each folder, which makes the sibling mistake impossible instead of filtering it out.

The tools for that are already in use. GetDirectorySettingsCollection checks Exists on the combined path and then calls ReadJson for the same collection type, so the directory case can do likewise for each folder in the chain. I do not want to call GetDirectorySettingsCollection itself there, because it answers a missing file with a new empty collection, whereas loading has so far only returned files that exist. It also leaves the options as they were read, and I leave that alone, since its callers may depend on it.

For the chain I start at the requested directory and move up with Path.GetDirectoryName until the current path equals the project directory. Only then is the chain valid, and I reverse it so the project directory comes first. If the top of the file system is reached without meeting the project directory, the result is an empty list. For /p/api-v2/users the steps are /p/api-v2/users, /p/api-v2 and /p, which gives two collections, the root's and that of /p/api-v2. For /p-old/a the steps are /p-old/a, /p-old and /, after which GetDirectoryName gives null and nothing is returned.

Order needs a little care, because the present result is sorted by path length, shortest first. In a chain of nested folders every child path is longer than its parent's, so walking from the project directory downwards gives the same sequence without a sort. The scan still needs its OrderBy, since the file service hands over files from unrelated branches, so I keep it there.

Trailing separators are the edge case that would bite. A request for /p/api/ works today, because that text starts with /p/api. In a naive walk, GetDirectoryName of /p/api/ is /p/api, so the same folder would appear twice. Trimming the ending separator from both the directory and the project directory before the walk avoids this, and Path.TrimEndingDirectorySeparator leaves a bare root such as / intact.

The comparison with the project directory stays ordinal, as the prefix test is. One difference remains on file systems that ignore case: a request for /p/API where the disk has /p/api now finds that file through Exists, while the text comparison skipped it. I consider that correct, since it is the same folder there. Dot segments are not resolved, so a path is expected in plain form; the service already has a ToAbsDirectory step for its single-collection lookup, and it probably does the same before loading.

With the directory case gone from the scan, the scan becomes a private method of its own that accepts every file of the right name. The public method still answers a null directory by delegating to it, because that is an accepted argument today. ModifyAllDirectorySettingsCollections can then call the scan directly and say what it wants instead of passing null. The bulk removals for auths, certificates and environments that the service triggers therefore keep seeing every collection in the project.

Both routes must treat what they read in the same way. The conversion of each JsonElement into the type named by the type provider, followed by SortSettings, moves into one helper that each route calls per collection. Without that, a directory request would hand out raw JsonElement values where it gives typed ones now. The file name would also appear in a third place, so it becomes a constant next to the fields; its value has to remain directory.krpref because existing projects have files by that name.

One assumption deserves a check: that ReadJson and ReadAllJsonByFileName agree on the details of a read, such as filling in the collection's Path and reacting to a malformed file. GetDirectorySettingsCollection sets Path by hand only when the file is missing, so ReadJson probably fills it in for a file that exists. If the tree reader skipped broken files and ReadJson threw, a damaged file on the chain would become noticeable, and that is worth confirming in the file service.

Tests should use a fake file service with files in /p, /p/api and /p/api-v2. A request for /p/api-v2/users must return exactly the root and /p/api-v2, in that order, and must never start a tree scan. A trailing separator must give the same result as none, /p-old/a must give an empty list, and a folder on the chain without a file must simply be absent from the result. Two more cases guard what must not move: a null directory still returns all three collections, and an entry loaded for a directory has its options in the provider's types, with the entry that has no environment first.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-directory settings in JSON files named "directory.krpref", one collection per
- * directory, each holding entries keyed by an optional environment id. Loading scans the project's
- * directory tree, turns each entry's raw option values into the types the type provider names,
+ * directory, each holding entries keyed by an optional environment id. Loading for one directory
+ * reads only the files of that directory and its parents up to the project directory, while loading
+ * for the whole project scans its directory tree. Both turn each entry's raw option values into the
+ * types the type provider names,
  * sorts the entries, and returns the collections shortest path first. Every write goes through one
  * private store method, which deletes the file when the collection is empty and otherwise sorts
  * and saves it. The bulk removal methods load all collections, apply a change, save only those
@@ -82,7 +84,7 @@
 
         public async Task<DirectorySettingsCollection> GetDirectorySettingsCollection(string directory)
         {
-            var path = Path.Combine(directory, "directory.krpref");
+            var path = Path.Combine(directory, SettingsFileName);
 
             // A missing file yields a new empty collection that already carries its path, so a
             // later store knows where to write it.
@@ -91,31 +93,44 @@
             return new DirectorySettingsCollection { Path = path };
         }
 
+        /// <summary>
+        /// Loads the settings of the directory and of its parents up to the project directory,
+        /// parents first. Folders without a settings file are left out, and a directory outside the
+        /// project yields an empty list. With a null directory, every settings file under the
+        /// project is loaded.
+        /// </summary>
         public async Task<List<DirectorySettingsCollection>> LoadDirectorySettingsCollection(
             Project project,
             string directory)
         {
+            if (directory == null) return await LoadAllDirectorySettingsCollections(project);
+
             var directorySettings = new List<DirectorySettingsCollection>();
 
-            // With a null directory, every settings file under the project is read. Otherwise a
-            // file is kept only when its folder path is an ordinal string prefix of directory,
-            // which covers the directory itself and its ancestors.
+            foreach (var currentDirectory in GetDirectoriesFromProjectDirectory(project.GetDirectoryName(), directory))
+            {
+                var path = Path.Combine(currentDirectory, SettingsFileName);
+                if (!_fileService.Exists(path)) continue;
+
+                var settings = await _fileService.ReadJson<DirectorySettingsCollection>(path);
+                PrepareLoadedSettings(settings);
+                directorySettings.Add(settings);
+            }
+
+            return directorySettings;
+        }
+
+        private async Task<List<DirectorySettingsCollection>> LoadAllDirectorySettingsCollections(Project project)
+        {
+            var directorySettings = new List<DirectorySettingsCollection>();
+
             await foreach (var settings in _fileService.ReadAllJsonByFileName<DirectorySettingsCollection>(
                                project.GetDirectoryName(),
-                               "directory.krpref",
-                               x =>
-                                   directory == null ||
-                                   directory.StartsWith(Path.GetDirectoryName(x) ?? string.Empty, StringComparison.Ordinal),
+                               SettingsFileName,
+                               _ => true,
                                SearchOption.AllDirectories))
             {
-                // After JSON deserialization the option values are still JsonElements. Each one is
-                // rebuilt as the type the provider returns for its key.
-                foreach (var entry in settings.Settings.Where(entry => entry.Options != null))
-                    entry.Options = entry.Options!.ToDictionary(
-                        x => x.Key,
-                        x => (object)JsonUtil.Deserialize((JsonElement)x.Value, _typeProvider.GetDirectorySettingsType(x.Key))!);
-
-                SortSettings(settings);
+                PrepareLoadedSettings(settings);
                 directorySettings.Add(settings);
             }
 
@@ -151,6 +166,49 @@
                 .ToList();
 
         /// <summary>
+        /// After JSON deserialization the option values are still JsonElements. Each one is rebuilt
+        /// as the type the provider returns for its key, then the entries are sorted.
+        /// </summary>
+        private void PrepareLoadedSettings(DirectorySettingsCollection settingsCollection)
+        {
+            foreach (var entry in settingsCollection.Settings.Where(entry => entry.Options != null))
+                entry.Options = entry.Options!.ToDictionary(
+                    x => x.Key,
+                    x => (object)JsonUtil.Deserialize((JsonElement)x.Value, _typeProvider.GetDirectorySettingsType(x.Key))!);
+
+            SortSettings(settingsCollection);
+        }
+
+        /// <summary>
+        /// Lists the folders from the project directory down to the given directory, both included.
+        /// For example, "/p" and "/p/a/b" give {"/p", "/p/a", "/p/a/b"}. The list is empty when the
+        /// directory is not inside the project directory.
+        /// </summary>
+        private static List<string> GetDirectoriesFromProjectDirectory(string projectDirectory, string directory)
+        {
+            // Without trimming, the parent of "/p/a/" would be "/p/a", the same folder again.
+            var root = Path.TrimEndingDirectorySeparator(projectDirectory);
+            var current = Path.TrimEndingDirectorySeparator(directory);
+            var directories = new List<string>();
+
+            while (!string.IsNullOrEmpty(current))
+            {
+                directories.Add(current);
+
+                if (string.Equals(current, root, StringComparison.Ordinal))
+                {
+                    directories.Reverse();
+                    return directories;
+                }
+
+                current = Path.GetDirectoryName(current);
+            }
+
+            // The project directory was never met, so none of the visited folders belong to it.
+            return new List<string>();
+        }
+
+        /// <summary>
         /// The modifier is passed to Count, which does not stop early, so it runs on every entry
         /// and changes all that match. The collection counts as changed if any call returned true.
         /// </summary>
@@ -164,7 +222,7 @@
             Project project,
             Func<DirectorySettingsCollection, bool> settingsCollectionModifier)
         {
-            var directorySettings = await LoadDirectorySettingsCollection(project, null);
+            var directorySettings = await LoadAllDirectorySettingsCollections(project);
 
             foreach (var settingsCollection in directorySettings)
             {
@@ -175,6 +233,8 @@
                 yield return settingsCollection.GetDirectoryName();
             }
         }
+
+        private const string SettingsFileName = "directory.krpref";
 
         private readonly IFileService _fileService;
         private readonly IDirectorySettingsTypeProvider _typeProvider;
